Template fields for the registration centre file carry no rules of their own. A field whose data is empty simply vanishes from the output, and an overlong value goes out unnoticed, so the user may only learn of it once the file is used. Let the template state this per field: `NAME!=value` for a required field, `NAME[64]=value` for a maximum length in characters, `NAME[64]!=value` for both. Broken rules should stop generation with the usual validation error, all problems together. The rules must not appear in the output, and templates without them must behave as now.

The weak point is the way a field leaves the output. In the substitution loop a template value that stays unchanged, or that becomes empty, is removed from the map, and nothing records that it was ever there. For optional data that is right. For a field the centre cannot do without, it means the file is generated with a hole in it and the user sees no complaint.

Validation cannot catch this today, because it runs after substitution and walks only the entries still in the map. A removed field is never visited. The per-field check is also looked up in FieldLengths, which is filled in code, so a new restriction on some other field means a code change even though the list of fields itself lives in the template.

A small example shows it. Suppose the template is the single line ORG=%ORG% with a newline after it, and the replacement for %ORG% is an empty string. At present the value becomes empty, ORG is removed, validation has nothing to look at and no exception is raised. If the template author writes ORG!=%ORG% today, the result is no better: the pattern wants the equals sign directly after the word characters, so the pair is not read at all. With the new lines the same template reads ORG as a required field, and the empty replacement ends in a ValidationException saying "Не заполнено обязательное поле ORG".

I put the rules in the template, next to the field they concern. The alternative the code suggests is to add more entries to FieldLengths, as is done for SNILS. That would hard-code names that only the template knows, and each name there holds a single validator, so SNILS could not be both checked for format and marked as required without some composite. I also consider a second constructor parameter with required names, but then every caller has to know the template's contents. FinishPage builds ExportFields from the parameters of a document type and calls Generate, and it can go on doing exactly that.

The notation is chosen so that it does not collide with anything read now. An exclamation mark or a bracketed number between the name and the equals sign prevents the present pattern from matching at that name, so a working template probably contains neither. Plain name=value pairs take the same path through the pattern as before, since both additions are optional. Values that happen to contain such characters after their own equals sign are still part of the value.

FieldPattern is protected, so a derived class may be using its groups by number. That is why the two additions are named groups. In .NET, named groups are numbered after the unnamed ones, so group 1 remains the name, group 2 the quoted value and group 3 the unquoted value. Inserting ordinary groups in the middle would shift those numbers without any compile error to warn about it.

ReadFieldsMap is public and returns a dictionary of strings, and I keep that signature. The rules are therefore kept in two private collections on the instance and filled while the template is parsed. Because the method can be called more than once on one object, it clears both collections before the loop; otherwise a second call would list required fields twice and fail when adding a length again. The field name goes into the returned map without its rules, so the rules have no way into the written text.

For required fields I use a list and not a set. The names are already unique, because adding a repeated name to the result map throws before the rules are recorded, and a list guarantees that the messages come in template order. The required check goes over that list and not over the surviving entries, which is the whole point: it sees the names that substitution removed. I also treat a value made only of whitespace as missing for a required field, since a blank is of no more use to the centre than an absent value.

The length check has one trap. A value containing any of the special symbols is wrapped in double quotes, and validation receives it already wrapped. Take ORG[11]=%ORG% and the replacement "Альфа, Бета". The text has 11 characters, but the comma causes wrapping, so the string under validation has 13. Counting that directly would reject a value that fits. The new helper takes the outer quotes off before counting, so the limit of 11 accepts it, while a limit of 10 yields "Поле ORG содержит 11 симв., допускается не более 10".

Removing the outer quotes is unambiguous, because the double quote is itself one of the special symbols. A value that begins and ends with its own quotes gets another pair around it, and only that outer pair is taken off. The count is the string's Length, so a carriage return and newline inside a value count as two characters, and that is acceptable for a limit of this kind. The existing validators still receive the value exactly as they do now.

Both new checks write to the same buffer that the existing validators fill, so the user gets everything in one exception. Required fields come first, then for each surviving field the length check and any validator registered for it. A required SNILS that is missing gives one message, since its format check only runs for an entry present in the map. The exception type is the one already thrown for a failed field, so FinishPage probably handles it already, though that is worth a check.

Some limits remain and should be understood by whoever writes the template. A pair with no comma or newline after it is still not read, so a rule on such a last pair has no effect either. A required field whose template value is a plain literal is always reported, because substitution drops unchanged values and the field really would be absent from the file. A malformed rule such as empty brackets leaves the pair unread, as today. A length too large for an int makes parsing throw, which I prefer to quietly ignoring the rule.

Two remarks in the code have to follow the behaviour. The one in Generate says that validation covers only fields that survived, which stops being true once missing required fields are reported. The one on dropped values should point to where a dropped required field surfaces. The class summary is the natural place for the notation, since apart from the remark on FieldPattern a template author has no other description of it in the code.

A test should pin down the cases where the old and new behaviour meet. A template without rules must give the same map and the same silence about an empty field. A required field must fail for an empty, an unmatched and a blank replacement, and pass for a real one. The length limit needs a value exactly at the limit and one above it, each with and without a comma, to fix the treatment of quotes. A template with two broken rules must give both messages in one exception, and reading the template twice must not double them.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds the field file for the certificate registration centre from a template of name=value
-    /// pairs.
+    /// pairs. In the template a field name may be followed by rules for the final value:
+    /// name!=value marks the field as required, name[64]=value limits it to 64 characters and
+    /// name[64]!=value does both. The rules themselves are never written to the output.
     /// </summary>
     public class ExportFields
     {
@@ -24,6 +26,14 @@
         /// </summary>
         private static readonly   char[] SpecialSymbols              = "#;,«»\\=\"\n\r".ToCharArray();
         private readonly          Dictionary<string, object> _customAttributes;
+        /// <summary>
+        /// Names of the fields the template marks as required, in template order.
+        /// </summary>
+        private readonly          List<string> _requiredFields       = new List<string>();
+        /// <summary>
+        /// The longest allowed value, in characters, of each field the template limits.
+        /// </summary>
+        private readonly          Dictionary<string, int> _maxLengths = new Dictionary<string, int>();
 
         protected readonly Dictionary<string, IFieldValidation> FieldLengths    = new Dictionary<string, IFieldValidation>
         {
@@ -32,11 +42,24 @@
             }
         };
         /// <summary>
-        /// Matches name=value or name="value". Each pair must end with a comma or newline, so a
-        /// final pair with neither is not read.
-        /// </summary>
-        protected readonly Regex FieldPattern    = new Regex(@"(\w+)=(?:(?:""(.+?)"")|([^,]+?))[,\n]");
+        /// Matches name=value or name="value", where the name may be followed by a maximum length
+        /// in square brackets and then by an exclamation mark for a required field. Each pair must
+        /// end with a comma or newline, so a final pair with neither is not read.
+        /// </summary>
+        /// <remarks>
+        /// The rules are named groups, which are numbered after the unnamed ones, so groups 1 to 3
+        /// are still the name, the quoted value and the unquoted value.
+        /// </remarks>
+        protected readonly Regex FieldPattern    = new Regex(@"(\w+)(?:\[(?<max>[0-9]+)\])?(?<required>!)?=(?:(?:""(.+?)"")|([^,]+?))[,\n]");
 		private const    string FieldFormat      = "{0}={1}";
+        /// <summary>
+        /// {0} is the field name.
+        /// </summary>
+        private const    string RequiredMessage  = "Не заполнено обязательное поле {0}";
+        /// <summary>
+        /// {0} is the field name, {1} the actual length and {2} the allowed length.
+        /// </summary>
+        private const    string MaxLengthMessage = "Поле {0} содержит {1} симв., допускается не более {2}";
 
 
         public ExportFields(Dictionary<string, object> customAttributes)
@@ -56,8 +79,10 @@
         protected void FieldsValidation(Dictionary<string, string> fieldsSet)
         {
             var buffer = new List<string>();
+            CheckRequiredFields(fieldsSet, buffer);
             foreach (var fieldLength in fieldsSet)
             {
+                CheckMaxLength(fieldLength.Key, fieldLength.Value, buffer);
                 if (FieldLengths.ContainsKey(fieldLength.Key))
                 {
                     FieldLengths[fieldLength.Key]?.Check(fieldLength.Key, fieldLength.Value, buffer);
@@ -65,6 +90,49 @@
             }
 
             if (buffer.Count > 0) throw new ValidationException(string.Join("\r\n", buffer));
+        }
+
+        /// <summary>
+        /// Goes over the names from the template and not over fieldsSet, because a required field
+        /// without data is no longer in the set.
+        /// </summary>
+        private void CheckRequiredFields(Dictionary<string, string> fieldsSet, List<string> buffer)
+        {
+            foreach (var fieldName in _requiredFields)
+            {
+                string value;
+                if (!fieldsSet.TryGetValue(fieldName, out value)
+                    || string.IsNullOrWhiteSpace(RemoveOuterQuotes(value)))
+                {
+                    buffer.Add(string.Format(RequiredMessage, fieldName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a field the template sets no limit for.
+        /// </summary>
+        private void CheckMaxLength(string fieldName, string value, List<string> buffer)
+        {
+            int maxLength;
+            if (!_maxLengths.TryGetValue(fieldName, out maxLength)) return;
+
+            var length = RemoveOuterQuotes(value).Length;
+            if (length > maxLength)
+            {
+                buffer.Add(string.Format(MaxLengthMessage, fieldName, length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it was before SearchAndReplace wrapped it. A value with a quote of
+        /// its own is always wrapped, so an outer pair is never part of the data.
+        /// </summary>
+        private static string RemoveOuterQuotes(string value)
+        {
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"'
+                       ? value.Substring(1, value.Length - 2)
+                       : value;
         }
 
         /// <summary>
@@ -83,7 +151,8 @@
                 }
 
                 // A template value left unchanged (no marker matched) or one that became empty is
-                // dropped from the output entirely.
+                // dropped from the output entirely. If the field is required, FieldsValidation
+                // reports it as missing.
                 if (originalValue.Equals(value) || string.IsNullOrEmpty(value))
                 {
                     fieldsMap.Remove(item.Key);
@@ -105,8 +174,8 @@
 
             var fieldsMap    = ReadFieldsMap();
             SearchAndReplace(fieldsMap, replacements);
-            // Validation runs after substitution, so it checks the final values, and only fields
-            // that survived.
+            // Validation runs after substitution, so it checks the final values of the fields that
+            // survived and reports the required fields that did not.
             FieldsValidation(fieldsMap);
             return WriteFieldsMap(fieldsMap);
         }
@@ -127,14 +196,28 @@
 
             Log.Info("Выполняется разбор шаблона");
             var resultMap = new Dictionary<string, string>();
+            // The rules belong to the template just read, so a repeated call starts afresh.
+            _requiredFields.Clear();
+            _maxLengths.Clear();
             for (var match = FieldPattern.Match(templateText); match.Success; match = match.NextMatch())
             {
+                var fieldName = match.Groups[1].Value.Trim();
                 // Group 2 holds a quoted value and group 3 an unquoted one. A repeated field name
                 // makes Add throw.
-                resultMap.Add(match.Groups[1].Value.Trim(),
+                resultMap.Add(fieldName,
                               !string.IsNullOrEmpty(match.Groups[2].Value)
                                   ? match.Groups[2].Value.Trim()
                                   : match.Groups[3].Value.Trim());
+
+                if (match.Groups["required"].Success)
+                {
+                    _requiredFields.Add(fieldName);
+                }
+
+                if (match.Groups["max"].Success)
+                {
+                    _maxLengths.Add(fieldName, int.Parse(match.Groups["max"].Value));
+                }
             }
 
             return resultMap;
